A product category stored without an external code or description never gets one, even when a later message for the same code carries it. Blank texts on an existing category should be completed, saved and returned; filled texts and both flags must stay as they are.

Store looks a category up by Code among the non-deleted ones and, on a match, returns it at once. Nothing from the received category reaches the stored one. That protects values already there, but it also means that a category first received with only a code keeps its blank ExternalCode and Description, however many complete messages follow.

I could drop the early return and let an existing category take every received value. That goes too far: a sparse or outdated message would then overwrite good descriptions and reset IsThirdParty or ExcludeFromInventory. A false flag also cannot be told apart from one that was never set, so the flags have no notion of missing and I leave them alone. The two texts do have one, so I fill each only when the stored value is blank and the received value is not. The second half of that condition keeps a blank message from replacing an empty string with null.

Take a stored category with code "C10", a null ExternalCode and the description "Boxes", and a received one with "C10", "X-7" and "Cartons". Today the result still has a null ExternalCode and "Boxes". Afterwards it has "X-7" and "Boxes", in the database as well as in the returned object. If the received external code is also null, the stored category stays exactly as it was.

The matched category comes from a query on the context that Store opens, so it is tracked and SaveChanges picks up the new values; when neither text changes, Entity Framework has nothing to write for it. The BOM, box and transaction parsers only take the id from this path, and the id of a match is the same as before. The comments that describe the lookup need to state the new rule. A test should pin down the filled blank, the untouched description and flags, and a blank received text that leaves the stored one alone.

@@ -1,7 +1,8 @@
 /*
  * Converts product categories between the domain entity and the exchange model, and makes sure a
  * category with a given code exists in the database. TryGetId calls GetId, which calls Store.
- * Store opens its own context and inserts the category only when its code is not found.
+ * Store opens its own context and inserts the category only when its code is not found; a category
+ * that is found only has its blank external code and description completed.
  */
 using System.Linq;
 using ERP.Database;
@@ -66,14 +67,25 @@
 
             using (ErpDatabaseContainer dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
             {
-                // Matching is by Code among non-deleted categories. An existing category is
-                // returned unchanged, so received descriptions or flags never update it.
+                // Matching is by Code among non-deleted categories. An existing category keeps its
+                // flags and filled texts; only a blank external code or description is completed.
                 var storedProductCategory = dbContext.ProductCategories
                         .Where(x => x.Code == receivedProductCategory.Code && !x.IsDeleted)
                         .FirstOrDefault();
 
                 if (storedProductCategory != null)
+                {
+                    if (string.IsNullOrWhiteSpace(storedProductCategory.ExternalCode) && !string.IsNullOrWhiteSpace(receivedProductCategory.ExternalCode))
+                        storedProductCategory.ExternalCode = receivedProductCategory.ExternalCode;
+
+                    if (string.IsNullOrWhiteSpace(storedProductCategory.Description) && !string.IsNullOrWhiteSpace(receivedProductCategory.Description))
+                        storedProductCategory.Description = receivedProductCategory.Description;
+
+                    // Nothing is written when neither text was completed.
+                    dbContext.SaveChanges();
+
                     return storedProductCategory;
+                }
 
                 if (storedProductCategory == null) 
                     storedProductCategory = new ProductCategory { Code = receivedProductCategory.Code };
